When a break fires wrongly downstream, the SCTE-35 encoder gives nothing to go on. A splice time of zero silently becomes an immediate splice, a splice time or break duration wider than 33 bits is silently cut down, and a buffer that is too short fails without saying how short. I want each written splice_insert, and each of these silent substitutions, observable through .NET event tracing under the source name `Scte35Encoder`, and the buffer error to state both sizes. Section bytes, returned lengths and exception types must stay the same, and unobserved encoding should stay cheap.

The encoder turns a `Scte35SpliceInsert` into bytes and hands back a length. On the way it makes a few decisions that the caller never hears about. They are all legitimate, but each can change what a downstream splicer does, and today the only way to discover one is to capture the section and take it apart by hand.

The first decision is the zero splice time. The summary on `WriteSpliceInsert` says that a `SplicePts90k` of 0 is written as an immediate splice, to match how the decoder reads it back. The value 0 is also a perfectly good reading of a clock that wraps, so a scheduled break that lands exactly there goes out as "now". The present code simply skips `WriteSpliceTime` in that case. Nothing records that an immediate splice came from a zero rather than from an operator's wish.

The second is the splice time above 33 bits. It is passed to `WriteSpliceTime`, and only the low 33 bits can be carried in the section. For a clock value that is ordinary modular arithmetic, and callers probably reduce it beforehand anyway. A value that arrives unreduced is still a useful hint that something upstream did its sums differently, so I want it reported, but not as a warning.

The third is the break duration, and it is the one that really loses information. The code computes `duration & PtsMask` and writes the result. A duration is a length, not a position on a wrapping clock, so cutting it down produces a different break. Two to the 33rd ticks at 90 kHz is a little over 26 hours, so a value beyond that is almost certainly a unit mistake, such as nanoseconds passed as ticks. That deserves a warning.

Take a concrete duration of 8592634592 ticks, which is 2^33 plus 2700000. Under the present lines `d` becomes 2700000, the section announces a thirty second break, and nobody is told. Under the new lines the section is the same byte for byte, but `BreakDurationReduced` fires at warning level with the splice event id, the 8592634592 that was given and the 2700000 that was written. The cause is then readable straight from the trace.

For the splice time, suppose a caller underflows and passes minus 90 cast to `ulong`. The section carries 8589934502, as it does now. `SplicePtsReduced` reports the given value as a signed number, so the trace shows -90 and not a twenty digit figure. That is why I cast to `long` for the payload: a negative offset is the likeliest way to get an enormous unsigned value, and the signed form makes it obvious at once.

The buffer check is a smaller matter of the same kind. It throws `ArgumentException` with "Destination too small." although both `total` and `dest.Length` are at hand on that very line. With a 32 byte span and a command that needs the full 40 bytes, the new message goes on to say that the section needs 40 bytes and 32 were given. I keep the original sentence at the front, along with the exception type and the parameter name, so anything that catches it or matches the start of the text carries on working.

For the channel I choose `EventSource` from `System.Diagnostics.Tracing`. The encoder is a static class whose methods take only data, so a logger would have to be passed through every call or parked in a mutable static, and the first would change a signature that the encode program already calls. Returning warnings alongside the length would break that caller too. Throwing on an oversized duration would be a behaviour change, not a diagnostic. An event source needs no wiring, comes with the platform, and can be switched on from outside a running process.

Besides the three special cases I want a plain record of every section. At informational level `SpliceInsertWritten` gives the splice event id and a short line of fields as they stand in the section: direction, time, duration, program and avail numbers. At verbose level `SectionBytesWritten` gives the whole section in hex, so it can be pasted into any SCTE-35 parser. Both are raised after `WriteCrc`, because before that the last four bytes are not yet meaningful.

The field line has to describe what was written, not what was asked for. So `DescribeSpliceInsert` applies `PtsMask` to the time and the duration, prints "immediate" for a zero time, and prints only "cancel" for a cancellation, since none of the other fields goes into the section then. The asked-for values appear in the reduction events, and comparing the two is the point of having both.

Cost matters because this sits beside live encoding, even though splice commands are rare. The two strings are built only after checking that their level is enabled, so with no listener `TraceSection` comes down to two checks. The other events pass only numbers and fire only in their special case. I also stick to `WriteEvent` overloads with fixed primitive and string arguments, which avoids boxing into an object array. The event methods must then declare exactly those types, hence `long` for the 32-bit splice event id.

A few edges need care. A cancellation must not report an immediate splice just because its time is zero, so that event lives in the branch that writes the time, which a cancelled command never enters. A non-zero time that is an exact multiple of 2^33 is not immediate under the present test: it is written as a specified time of 0. I leave that alone, and the reduction event shows it with a written value of 0. A failed size check raises no event, because the exception already carries everything.

The event source is a private nested class, so no new type reaches other code, but its source name and event ids become something that people build trace filters on. I fix the name to that of the encoder class and give the ids explicitly. The summary on `WriteSpliceInsert` should mention the tracing too, otherwise nobody knows to turn it on.

A test can use an `EventListener` enabled at verbose level on that source. It should pin that a zero time yields the immediate event while a cancellation does not, that the duration above yields one warning with both values, that a duration equal to `PtsMask` yields none, and that the hex text equals the bytes in the span. It should also encode the same commands with and without the listener and compare the sections, and check that a short span throws with both sizes in the message. None of this has been run yet.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 namespace Airlock.Engine;
 
 public static class Scte35Encoder
@@ -30,7 +31,9 @@
     private static Span<byte> WriteSectionHeader(Span<byte> dest, int total,
         ulong ptsAdjustment90k, ushort tier, int cmdLen, byte cmdType)
     {
-        if (dest.Length < total) throw new ArgumentException("Destination too small.", nameof(dest));
+        if (dest.Length < total)
+            throw new ArgumentException(
+                $"Destination too small. The section needs {total} bytes and {dest.Length} were given.", nameof(dest));
         // section_length counts everything after the 3-byte header, CRC included. It must fit 12
         // bits, or it would spill into the 0x3000 flag bits.
         int sectionLength = total - 3;
@@ -85,6 +88,8 @@
     /// Writes a program splice_insert section with an empty descriptor loop into
     /// <paramref name="dest"/> (at most 40 bytes) and returns its length. A SplicePts90k of 0 is
     /// written as an immediate splice, the way <see cref="Scte35Decoder"/> reads it back.
+    /// Each section, and each value that is not written as given, is reported through the
+    /// "Scte35Encoder" event source.
     /// </summary>
     public static int WriteSpliceInsert(in Scte35SpliceInsert cmd, Span<byte> dest)
     {
@@ -104,11 +109,25 @@
             // out_of_network, program_splice (always), duration, immediate, then 4 reserved bits.
             w[0] = (byte)((cmd.OutOfNetwork ? 0x80 : 0) | 0x40 | (cmd.BreakDuration90k is null ? 0 : 0x20) | (immediate ? 0x10 : 0) | 0x0F);
             w = w[1..];
-            if (!immediate) w = WriteSpliceTime(w, cmd.SplicePts90k);
+            if (immediate)
+            {
+                EncoderEvents.Log.ImmediateFromZeroPts(cmd.SpliceEventId);
+            }
+            else
+            {
+                // Wrapping is ordinary for a clock value, so this is reported but is no warning.
+                if (cmd.SplicePts90k > PtsMask)
+                    EncoderEvents.Log.SplicePtsReduced(cmd.SpliceEventId,
+                        unchecked((long)cmd.SplicePts90k), (long)(cmd.SplicePts90k & PtsMask));
+                w = WriteSpliceTime(w, cmd.SplicePts90k);
+            }
             if (cmd.BreakDuration90k is { } duration)
             {
                 // auto_return, 6 reserved bits, then the 33-bit duration.
                 ulong d = duration & PtsMask;
+                // A duration is a length, not a clock reading, so reducing it changes the break.
+                if (d != duration)
+                    EncoderEvents.Log.BreakDurationReduced(cmd.SpliceEventId, unchecked((long)duration), (long)d);
                 w[0] = (byte)((cmd.AutoReturn ? 0x80 : 0) | 0x7E | (byte)(d >> 32));
                 BinaryPrimitives.WriteUInt32BigEndian(w[1..], (uint)d);
                 w = w[5..];
@@ -120,6 +139,7 @@
         }
         BinaryPrimitives.WriteUInt16BigEndian(w, 0); // descriptor_loop_length
         WriteCrc(dest, total);
+        TraceSection(cmd, dest[..total]);
         return total;
     }
 
@@ -150,4 +170,66 @@
         }
         return t;
     }
+
+    // ── Diagnostics ────────────────────────────────────────────
+
+    /// <summary>Reports a finished section, CRC included.</summary>
+    private static void TraceSection(in Scte35SpliceInsert cmd, ReadOnlySpan<byte> section)
+    {
+        // Each level is checked before its text is built, so nobody pays for unobserved strings.
+        var log = EncoderEvents.Log;
+        if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            log.SpliceInsertWritten(cmd.SpliceEventId, DescribeSpliceInsert(cmd));
+        if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            log.SectionBytesWritten(cmd.SpliceEventId, Convert.ToHexString(section));
+    }
+
+    /// <summary>
+    /// The fields as they stand in the section: times are already reduced to 33 bits, and a
+    /// cancellation carries nothing but its event id.
+    /// </summary>
+    private static string DescribeSpliceInsert(in Scte35SpliceInsert cmd)
+    {
+        if (cmd.Cancel) return "cancel";
+        string time = cmd.SplicePts90k == 0 ? "immediate" : $"pts={cmd.SplicePts90k & PtsMask}";
+        string length = cmd.BreakDuration90k is { } duration
+            ? $"duration={duration & PtsMask} auto_return={cmd.AutoReturn}"
+            : "no duration";
+        return $"out_of_network={cmd.OutOfNetwork} {time} {length} "
+            + $"program={cmd.UniqueProgramId} avail={cmd.AvailNum}/{cmd.AvailsExpected}";
+    }
+
+    /// <summary>
+    /// Trace filters depend on the source name and the event ids, so keep both stable. Parameter
+    /// types must match the WriteEvent overload exactly, hence long for the 32-bit event id.
+    /// </summary>
+    [EventSource(Name = "Scte35Encoder")]
+    private sealed class EncoderEvents : EventSource
+    {
+        public static readonly EncoderEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "splice_insert {0} written: {1}")]
+        public void SpliceInsertWritten(long spliceEventId, string fields)
+            => WriteEvent(1, spliceEventId, fields);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "splice_insert {0} section: {1}")]
+        public void SectionBytesWritten(long spliceEventId, string sectionHex)
+            => WriteEvent(2, spliceEventId, sectionHex);
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "splice_insert {0} has a splice time of 0 and is written as an immediate splice")]
+        public void ImmediateFromZeroPts(long spliceEventId)
+            => WriteEvent(3, spliceEventId);
+
+        // The given value is signed so that an underflow in the caller shows as a negative number.
+        [Event(4, Level = EventLevel.Informational,
+            Message = "splice_insert {0} splice time {1} exceeds 33 bits and is written as {2}")]
+        public void SplicePtsReduced(long spliceEventId, long given90k, long written90k)
+            => WriteEvent(4, spliceEventId, given90k, written90k);
+
+        [Event(5, Level = EventLevel.Warning,
+            Message = "splice_insert {0} break duration {1} exceeds 33 bits and is written as {2}")]
+        public void BreakDurationReduced(long spliceEventId, long given90k, long written90k)
+            => WriteEvent(5, spliceEventId, given90k, written90k);
+    }
 }
